Card requests that take a sequence of ids (card lookup, sale, protection, and the war-card assignment without a progress reporter) hold on to the caller's own sequence. If the caller changes its selection after asking for the task but before the request reads it, different cards get sold, protected or assigned than were chosen. Each of these requests should act on the ids as they stood when the method was called, with order, duplicates, null entries and a null sequence still passed on unchanged. Reading the sequence at call time is accepted, including any exception it throws then.

The three full card methods, GetCardCharacterAsync, SellCardCharacterAsync and ProtectCardCharacterAsync, build a Task whose body is a lambda, and that lambda mentions the cardId parameter directly. What the closure holds is a reference to the caller's sequence object. No element is read when the extension method runs, so the ids that count are those the sequence yields whenever the api method gets round to reading them. The summary on the lookup method even says so: a lazy or changed sequence shows its current contents.

That is a poor contract for a request. The caller sees a call with arguments and expects those arguments to be settled once it returns. The other captured values here already behave that way, because deckType and protectFlg are value types and the parameters are never reassigned. Only the id sequence stays tied to the outside, so one request can carry a flag fixed at the call and a card list fixed some time later.

The sale shows the cost best. Suppose the caller keeps a selection list holding 101 and 102, asks for the sale task, and then 103 joins the list before api.SellCardCharacter reads it. Under the present lines the api method enumerates the same list object and finds 101, 102 and 103, so a card nobody confirmed goes into the sale. With the ids copied at the call, the lambda holds a separate list with 101 and 102, and the later addition touches only the caller's own list.

The opposite change is just as plausible. A screen that clears its selection straight after asking for protection, with 7 and 9 selected and protectFlg true, hands over a list that is empty by the time it is read. The present code then sends a protect request for no cards at all; the copied version still sends 7 and 9. A deferred query fares the same way: its filter runs when it is enumerated, so today it reflects the state at that later moment instead of the moment of the call.

How wide the window is depends on when Task runs its body. The constructor receives a delegate, so the body probably runs when the task is started or stepped, not at construction, and the api method may well read its arguments later still. I do not need the exact answer. If the body happened to run at once, the copy would cost a small list and do no harm; if it runs later, the copy is what makes the request correct.

The place to fix this is where the argument arrives, before the lambda is created. Copying inside the lambda would look similar but would read the sequence at the same late moment as today, so it would fix nothing. Asking each caller to copy before calling is the other option, and it leaves the trap in place for whoever forgets. One line at the top of each full method settles it, and the lambda then captures the local cardIds in place of the parameter.

The lookup uses IEnumerable of nullable int while sale and protection use plain int, so I want one small generic private helper, SnapshotIds, and not the same expression written out for two element types. It builds a List from the sequence, which keeps order and duplicates and carries null elements along. A set would be wrong here, since it would drop repeats and give no promise about order, and neither decision belongs to this layer.

A null sequence needs care. Today a null cardId travels through the closure and reaches the api method as null, whereas the List constructor throws on a null argument. The helper therefore returns null for null, and whatever the api method does with a missing sequence stays its own business. An empty sequence likewise becomes an empty list and is still not rejected, which matches what the sale summary already states.

SetWarCardsAsync without a reporter is slightly different, because it builds no task itself and forwards cardIds to the overload that takes one. That overload probably captures the sequence in the same way, so the copy has to be made before forwarding. For the input 5, null, 8 the forwarded list is again 5, null, 8, with the null in its position; I keep it because a null may well mean an empty slot. Callers who use the progress-taking form directly gain nothing from this, and whether that form needs the same treatment still has to be checked.

There is one visible shift in timing. A lazy sequence is now enumerated once during the call, even if the returned task never runs, and if its enumeration throws, the exception comes out of the extension method and not from inside the task body. I think that is right, because the failure lies in the caller's own query and surfaces next to it. Someone who relies on deferral will notice, though, so the lookup summary should say it plainly.

Several comments become false with this and have to move along. The lookup summary says the sequence is captured without copying or enumerating, the sale summary says it is captured as is, and the war-card summary says no copy is taken. The file header describes how each task is put together, so a sentence there about card ids being copied at the call is worth having too. Signatures, response types, error handling and the cancellation source stay as they stand.

Tests can use a fake api that records the sequence it receives. For each of the three full methods, and for the short war-card form, I would build the task from a list, change the list, run the task and check that the recorded ids are the first ones, in order. Further cases should pin that a null sequence arrives as null, that null elements keep their position, and that a counting lazy sequence is enumerated exactly once by the helper, before the method returns.

@@ -5,7 +5,9 @@
  * source's token, and an optional float progress reporter. It then builds a Task whose body passes
  * the task's success callback, an RpcoderErrorHandler around ThrowOnError, the check and the
  * reporter to the matching api method, and attaches the source as the task's Cancellation. No
- * static state is kept, so each task owns its own source.
+ * static state is kept, so each task owns its own source. Card id sequences are copied when the
+ * extension method is called, so a task acts on the ids chosen at that moment even if the caller
+ * changes its collection before the api method reads them.
  */
 using System;
 using Solleren.TSS.RPC;
@@ -16,6 +18,18 @@
 {
 	public static partial class ApiExtensions
 	{
+		/// <summary>
+		/// Copies an id sequence at the moment of the call, so that the request built from it no
+		/// longer depends on what the caller does with the sequence afterwards. Order, duplicates
+		/// and null elements are kept as they are.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<T> SnapshotIds<T> (System.Collections.Generic.IEnumerable<T> ids)
+		{
+			// The List constructor throws on a null argument. A null sequence is returned as null
+			// instead, so the api method still receives what the caller passed.
+			return ids == null ? null : new System.Collections.Generic.List<T> (ids);
+		}
+
 		/// <summary>
 		/// Unlike the other calls here, only the progress-taking form is declared for this call, so
 		/// callers without a reporter must pass null themselves. The unit id, move type and target
@@ -241,16 +255,20 @@
 		}
 
 		/// <summary>
-		/// The cardId sequence object is captured by the closure without copying or enumerating it
-		/// here. If it is lazy or changed before api.GetCardCharacter reads it, the api sees the
-		/// current contents. A null deckType is passed through as null.
+		/// The cardId sequence is enumerated once and copied here, before the task is built. If it
+		/// is lazy or changed afterwards, api.GetCardCharacter still sees the ids as they were at
+		/// the call. An exception thrown while enumerating it comes out of this method, not out of
+		/// the task. A null cardId or deckType is passed through as null.
 		/// </summary>
 		public static Task<GetCardCharacterResponse> GetCardCharacterAsync (this APIInterface api, System.Collections.Generic.IEnumerable<int?> cardId, int? deckType, Solleren.IteratorTasks.IProgress<float> progress)
 		{
-			var cts = new CancellationTokenSource ();
-			Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested ();
-			Action<float> report = progress == null ? (Action<float>) null : progress.Report;
-			return new Task<GetCardCharacterResponse> (success => api.GetCardCharacter (cardId, deckType, success, new RpcoderErrorHandler (ThrowOnError), throwIfCancellationRequested, report)) { Cancellation = cts };
+			// The copy must be taken outside the task body. Inside the lambda it would be taken
+			// only when the body runs, by which time the caller may have changed the sequence.
+			var cardIds = SnapshotIds (cardId);
+			var cts = new CancellationTokenSource ();
+			Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested ();
+			Action<float> report = progress == null ? (Action<float>) null : progress.Report;
+			return new Task<GetCardCharacterResponse> (success => api.GetCardCharacter (cardIds, deckType, success, new RpcoderErrorHandler (ThrowOnError), throwIfCancellationRequested, report)) { Cancellation = cts };
 		}
 
 		/// <summary>
@@ -262,15 +280,20 @@
 		}
 
 		/// <summary>
-		/// Captures the non-nullable cardId sequence as is and hands it to api.SellCardCharacter.
-		/// An empty sequence is not checked at this layer.
+		/// Copies the non-nullable cardId sequence at the call and hands the copy to
+		/// api.SellCardCharacter, so only the cards selected at that moment are offered for sale.
+		/// Later changes to the caller's collection have no effect on the request. An empty
+		/// sequence is not checked at this layer.
 		/// </summary>
 		public static Task<SellCardCharacterResponse> SellCardCharacterAsync (this APIInterface api, System.Collections.Generic.IEnumerable<int> cardId, Solleren.IteratorTasks.IProgress<float> progress)
 		{
-			var cts = new CancellationTokenSource ();
-			Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested ();
-			Action<float> report = progress == null ? (Action<float>) null : progress.Report;
-			return new Task<SellCardCharacterResponse> (success => api.SellCardCharacter (cardId, success, new RpcoderErrorHandler (ThrowOnError), throwIfCancellationRequested, report)) { Cancellation = cts };
+			// Taken before the task is built, so a card added to the caller's selection later is
+			// never sold by this request.
+			var cardIds = SnapshotIds (cardId);
+			var cts = new CancellationTokenSource ();
+			Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested ();
+			Action<float> report = progress == null ? (Action<float>) null : progress.Report;
+			return new Task<SellCardCharacterResponse> (success => api.SellCardCharacter (cardIds, success, new RpcoderErrorHandler (ThrowOnError), throwIfCancellationRequested, report)) { Cancellation = cts };
 		}
 
 		/// <summary>
@@ -283,14 +306,18 @@
 
 		/// <summary>
 		/// The same flag value is sent for every id in cardId, so protecting some cards and
-		/// unprotecting others needs two separate tasks.
+		/// unprotecting others needs two separate tasks. The ids are copied at the call, so one
+		/// collection can be refilled and reused for the second task without altering the first.
 		/// </summary>
 		public static Task<ProtectCardCharacterResponse> ProtectCardCharacterAsync (this APIInterface api, System.Collections.Generic.IEnumerable<int> cardId, bool protectFlg, Solleren.IteratorTasks.IProgress<float> progress)
 		{
-			var cts = new CancellationTokenSource ();
-			Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested ();
-			Action<float> report = progress == null ? (Action<float>) null : progress.Report;
-			return new Task<ProtectCardCharacterResponse> (success => api.ProtectCardCharacter (cardId, protectFlg, success, new RpcoderErrorHandler (ThrowOnError), throwIfCancellationRequested, report)) { Cancellation = cts };
+			// Fixes the ids at the same moment as protectFlg, which the closure already holds by
+			// value.
+			var cardIds = SnapshotIds (cardId);
+			var cts = new CancellationTokenSource ();
+			Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested ();
+			Action<float> report = progress == null ? (Action<float>) null : progress.Report;
+			return new Task<ProtectCardCharacterResponse> (success => api.ProtectCardCharacter (cardIds, protectFlg, success, new RpcoderErrorHandler (ThrowOnError), throwIfCancellationRequested, report)) { Cancellation = cts };
 		}
 
 		/// <summary>
@@ -435,14 +462,16 @@
 		}
 
 		/// <summary>
-		/// Short form of the war-card assignment. The cardIds sequence may contain nulls, and no
-		/// copy of it is taken before forwarding.
+		/// Short form of the war-card assignment. The cardIds sequence may contain nulls, which
+		/// keep their positions. A copy of it is taken before forwarding, so changing the sequence
+		/// after this call does not change which cards are assigned.
 		/// </summary>
 		public static Task<SetWarCardsResponse> SetWarCardsAsync (this APIInterface api, System.Collections.Generic.IEnumerable<int?> cardIds)
 		{
 			// The cast selects the Solleren.IteratorTasks progress overload of SetWarCardsAsync,
-			// which supplies the task construction for this call.
-			return SetWarCardsAsync (api, cardIds, (Solleren.IteratorTasks.IProgress<float>) null);
+			// which supplies the task construction for this call. That overload is given the copy
+			// and never holds the caller's own sequence.
+			return SetWarCardsAsync (api, SnapshotIds (cardIds), (Solleren.IteratorTasks.IProgress<float>) null);
 		}
 	}
 }
